When the selected robot is custom, the full upgrade legend popup still offers the upgrade button, but tapping it only closes the popup. The button should appear only for robots that can open the upgrade screen, so players are not offered an action that leads nowhere.

OnUpgradeButtonClicked hides the popup and then opens upgrade_internal_parts_new only if the selected robot's IsCustomRobot is false. UpdateScreen, on the other hand, sets the upgrade label without looking at the robot at all. The rule about custom robots is therefore applied only after the tap, and the player gets a labelled button that behaves like a second close button.

I want the screen refresh to apply the same rule as the click. I move the condition into a small CanUpgradeSelectedRobot method, used by both the handler and a new UpdateUpgradeButton, so the button's visibility and what it does cannot drift apart. Another way would be to keep the button and give it a different label for custom robots, but that needs a new localized text and still leaves two ways to close. I keep the check in the handler: it costs nothing and still covers a tap that arrives while the selection is different from the one last drawn.

The popup is a component that MainController holds on to, so the same button probably serves one robot after another. Hiding alone would then leave it missing for the next robot, which is why SetActive receives the result of the check on every refresh, true as well as false. I do this at the start of UpdateScreen, before the label is assigned, so a button coming back is active again before its text is set. The label is still assigned in both cases. Custom robots now depend on the popup's separate close button, which should be confirmed in the scene.

With IsCustomRobot true, the present code shows the button and a tap merely closes the popup; afterwards the button is inactive. With IsCustomRobot false, the button is active and a tap opens the upgrade screen, as it does now. A test should refresh with a custom robot, then with one that is not custom, and check that the button disappears and returns.

@@ -87,8 +87,9 @@
 
         m_objMainControllerHandle.HideCustomPopUp(ePopupType.FULL_UPGRADE_LEGEND_POPUP);
 
-        // For a custom robot the popup just closes and no upgrade screen opens.
-        if (!SecureData.UserData.Instance.SelectedRobot.IsCustomRobot)
+        // The button is hidden for a custom robot. Should a tap still arrive, the popup just
+        // closes and no upgrade screen opens.
+        if (CanUpgradeSelectedRobot())
             m_objMainControllerHandle.ShowScreen("upgrade_internal_parts_new", true);
 
 
@@ -106,8 +107,22 @@
         UpdateScreen();
     }
 
+    // Custom robots have no internal parts upgrade screen to open.
+    bool CanUpgradeSelectedRobot()
+    {
+        return !SecureData.UserData.Instance.SelectedRobot.IsCustomRobot;
+    }
+
+    // Set on every refresh, so the button comes back when the next robot is not custom.
+    void UpdateUpgradeButton()
+    {
+        m_objUpgradeButton.gameObject.SetActive(CanUpgradeSelectedRobot());
+    }
+
     public void UpdateScreen()
     {
+        UpdateUpgradeButton();
+
         m_objUpgradeText.Text = BaseScreen.GetValueText("upgrade_text");
 
         m_objUpgradeLegendHeaderText.Text = BaseScreen.GetValueText("full_upgrade_legend_title_text");
